The custom music window repeats itself around its named controls. The search box, the jump-to-top button and the slot grid are each fetched by name and checked for null separately. The two scroll paths also each carry their own copy of the empty-list check and the fallback to the first slot. A change to how a missing control or an empty list is handled has to be made in several places and can easily drift. State each rule once, so the constructor and scroll methods say only what they do. Searching, jumping to the top and scrolling after a refresh must behave exactly as today.

The window reaches its controls by name, and the same three-step shape appears four times: call FindControl, compare the result with null, then do one thing with it. The constructor does this for SlotSearchBox and for JumpToTopButton, and the two scroll methods each do it for SlotDataGrid. The actual work in each case is a single statement, so the ceremony outweighs the content.

The scroll methods overlap further. ScrollSlotGridToTop requires a grid and a Slots.Count above zero, then scrolls to Slots[0]. AnchorScrollAfterRefresh returns early when the grid is null or Slots.Count is zero, then scrolls to SelectedSlot, or to Slots[0] when nothing is selected. One writes the guard positively and the other negatively, which hides that they are the same guard. Jumping to the top is simply anchoring with no slot preferred.

That gives me two rules to state once each. The first is that a control missing from the markup means its step is skipped. The second is that the slot grid goes to a preferred slot if there is one, otherwise to the first, and does nothing while the list is empty. The second can be built on the first, so the null check really ends up in one place.

For the first rule I add a private generic method, WithControl, which takes the control name and an action and runs the action only if the lookup succeeds. Its type parameter is constrained to Control, which fits the TextBox, Button and DataGrid used here. The comment explaining why a null result is tolerated now sits beside the search box only, although it applies to every lookup, so it moves to the documentation of this method.

For the second rule I add ScrollSlotGridTo, with a nullable preferredSlot parameter. I type it as object because all it does is hand the value to ScrollIntoView, which already accepts slots of whatever type the view model exposes. Naming the slot type would tie the window to one more view model type for no gain. The fallback expression still works, since an object coalesced with an element of Slots is an object.

I could have fetched the three controls once in the constructor and kept them in fields. That would remove the repeated lookups, but each field would still be nullable and each use would still need its own check, so the duplication I care about would survive. It would also change when the grid is looked up, from every scroll to once at construction. Looking it up at the moment of use keeps today's timing.

Another option is to have ScrollSlotGridToTop call AnchorScrollAfterRefresh with a flag. I don't like that, because a method named after a refresh would then serve a button click, and a bare true or false at the call tells the reader little. Passing preferredSlot: null to a neutral method reads better, and both existing methods keep their names, so the Click handler and the SlotListRefreshed subscription stay attached to the same targets.

Take a list of three slots A, B and C with C selected. Today a refresh finds the grid, passes the count check, picks C and calls ScrollIntoView with C and null. With the new lines, AnchorScrollAfterRefresh passes C on, the count check passes and the same call is made with C. If the selection is null, both versions end at A. The jump button ends at A in both, even while C is selected, because it never consults the selection.

Now take an empty list. Today the jump does nothing because Slots.Count > 0 is false, and the refresh path returns early. In the new form ScrollSlotGridTo returns before it touches Slots[0], so neither path can index an empty list. The count is now tested ahead of the grid lookup, which has no visible effect because both conditions have to hold before anything scrolls. One small difference is that SelectedSlot is read before the count check rather than after it. It is most likely a plain property, so reading it with an empty list should be harmless, but its getter deserves a quick look.

The search box wiring keeps its meaning. The handler still closes over the found TextBox and sends its Text, with null turned into an empty string: null text gives the view model "", and "boss" gives it "boss". Each wiring action is a single event subscription, so an expression lambda is enough. If the name were absent from the markup, nothing would be subscribed, exactly as now, and the button wiring after it would still run because each lookup stands alone.

Little else has to move. Action comes from System, which a file with this much event wiring should already import, though that is worth confirming when it builds. The summaries on the two scroll methods remain true as written. The opening comment of the file still describes the window correctly, but I extend it with a sentence about the shared lookup, so that someone adding another named control uses WithControl rather than copying the old shape. Both new methods are private, so nothing outside the class is affected.

A test would probably need a headless window and a prepared view model. It should pin that a refresh with a selected slot brings that slot into view, that a refresh with no selection goes to the first slot, and that the jump button goes to the first slot whatever is selected. It should also raise a refresh and a click on an empty list and expect no exception, and check that clearing the search box delivers an empty string rather than null.

@@ -2,7 +2,8 @@
  * Connects this window to a view model that receives the window itself plus any shared music list,
  * file-id index, pck path and game name. The constructor wires drag-and-drop, the slot search box,
  * a jump-to-top button and the view model's refresh event. Handlers either pass input to the view
- * model or move the slot grid's scroll position.
+ * model or move the slot grid's scroll position. Named controls are looked up through one helper,
+ * which skips the step when the markup has no such control.
  */
 using System;
 using System.Collections.Generic;
@@ -36,36 +37,40 @@
             AddHandler(DragDrop.DragOverEvent, OnDragOver);
 
             // Slot search box wiring
-            var searchBox = this.FindControl<TextBox>("SlotSearchBox");
-            // FindControl returns null when the name is missing from the markup, so that wiring
-            // step is skipped instead of throwing.
-            if (searchBox != null)
-            {
+            WithControl<TextBox>("SlotSearchBox", searchBox =>
                 // Null text is sent as an empty string, so the view model always gets a non-null
                 // query.
                 searchBox.TextChanged += (s, e) =>
-                    _viewModel.OnSlotSearchChanged(searchBox.Text ?? "");
-            }
+                    _viewModel.OnSlotSearchChanged(searchBox.Text ?? ""));
 
             // Wire up Jump to Top button
-            var jumpBtn = this.FindControl<Button>("JumpToTopButton");
-            if (jumpBtn != null)
-            {
-                jumpBtn.Click += (s, e) => ScrollSlotGridToTop();
-            }
+            WithControl<Button>("JumpToTopButton", jumpBtn =>
+                jumpBtn.Click += (s, e) => ScrollSlotGridToTop());
 
             // Wire up scroll preservation for slot list refresh
             _viewModel.SlotListRefreshed += AnchorScrollAfterRefresh;
         }
 
+        /// <summary>
+        /// Run an action on a named control. FindControl returns null when the name is missing
+        /// from the markup, so the action is then skipped instead of throwing.
+        /// </summary>
+        /// <param name="name">Name of the control in the markup.</param>
+        /// <param name="action">What to do with the control once it is found.</param>
+        private void WithControl<T>(string name, Action<T> action) where T : Control
+        {
+            var control = this.FindControl<T>(name);
+            if (control != null)
+            {
+                action(control);
+            }
+        }
+
         /// <summary>Scroll the slot DataGrid back to the very top.</summary>
         private void ScrollSlotGridToTop()
         {
-            var dg = this.FindControl<DataGrid>("SlotDataGrid");
-            if (dg != null && _viewModel.Slots.Count > 0)
-            {
-                dg.ScrollIntoView(_viewModel.Slots[0], null);
-            }
+            // With no preferred slot, the grid goes to the first one.
+            ScrollSlotGridTo(preferredSlot: null);
         }
 
         /// <summary>
@@ -74,14 +79,22 @@
         /// </summary>
         private void AnchorScrollAfterRefresh()
         {
-            var dg = this.FindControl<DataGrid>("SlotDataGrid");
-            // This guard ensures Slots[0] exists below; with no selection, the grid anchors to the
-            // first slot.
-            if (dg == null || _viewModel.Slots.Count == 0) return;
+            // Try to keep the currently-selected slot in view
+            ScrollSlotGridTo(_viewModel.SelectedSlot);
+        }
 
-            // Try to keep the currently-selected slot in view
-            var selected = _viewModel.SelectedSlot ?? _viewModel.Slots[0];
-            dg.ScrollIntoView(selected, null);
+        /// <summary>
+        /// Scroll the slot DataGrid to the preferred slot, or to the first slot when there is
+        /// none. Does nothing while the slot list is empty.
+        /// </summary>
+        /// <param name="preferredSlot">Slot to bring into view, or null for the first one.</param>
+        private void ScrollSlotGridTo(object? preferredSlot)
+        {
+            // This guard ensures Slots[0] exists below.
+            if (_viewModel.Slots.Count == 0) return;
+
+            WithControl<DataGrid>("SlotDataGrid", dg =>
+                dg.ScrollIntoView(preferredSlot ?? _viewModel.Slots[0], null));
         }
 
         private void OnDragOver(object? sender, DragEventArgs e)
